The settings dialog edits the live application settings directly. Every checkbox, text field and browse button writes into the shared settings instance as soon as it changes, and only OK saves. Closing the dialog any other way, for example with the title bar close button, does not undo anything. The rest of the app keeps using the abandoned values for the rest of the session, and the next save elsewhere writes them to disk. Closing without OK should leave the user-scoped settings exactly as they were when the dialog opened. OK should keep saving as it does now.

The constructor sets `this.DataContext = Properties.Settings.Default`, so the XAML bindings point straight at the one settings object the whole application shares. Probably most of them are two-way and update on change or lost focus. The browse handlers do the same thing by hand: they assign the result of `Helper.ReplaceCommandExecutable` to `TranscribeCommand` or `SummaryCommand` as soon as the file dialog returns. `OkButton_Click` calls `Save()` and sets `DialogResult = true`. Nothing runs on any other kind of close, so the in-memory values stay modified. The cause is that the dialog has no record of what the settings were when it opened, and no code that acts when it closes without OK.

Here is an example. Suppose `TranscribeCommand` holds "whisper.exe {input}" when the dialog opens. The user browses to another executable, changes their mind and closes the window. Today `TranscribeCommand` keeps whatever `Helper.ReplaceCommandExecutable` produced for the new path. The main window's transcription uses that new command, and it reaches disk the next time anything calls `Save()`. With the change, closing without OK writes "whisper.exe {input}" back. The same holds for a checkbox that was toggled on: it goes back to off.

One option is to call `Properties.Settings.Default.Reload()` on cancel. It is short, but it re-reads the persisted file. That would also drop any unsaved in-memory change other code made before the dialog opened, and then this dialog would undo more than it did. Another option is a staging copy as the DataContext. That would mean cloning the generated settings class and rebinding every field, and the file is built around binding to the real instance. I prefer a snapshot taken in the constructor and restored on close. It touches only what this window could have changed, and it keeps the bindings as they are.

For the snapshot I iterate `Properties.Settings.Default.Properties` rather than `PropertyValues`. The latter is filled lazily and may be empty before anything has been read. Reading `Properties.Settings.Default[property.Name]` forces the value to load. I skip properties without a `UserScopedSettingAttribute` in their `Attributes`. Application-scoped settings have no setter in the generated class, so the bindings cannot change them, and restoring them would only risk writing to something meant to be read-only. The values go into a `Dictionary<string, object>` keyed by setting name. I take the snapshot before assigning the DataContext, so no binding has had a chance to push anything into the settings yet.

To know whether a close counts as a cancel, I keep a `settingsSaved` flag. `OkButton_Click` sets it right after `Save()` returns. If `Save()` throws, the flag stays false and the window stays open, as it does today. I override `OnClosed` rather than handling a specific button. Any close path except OK has to restore: a cancel button if the XAML has one, Escape, or the title bar. `OnClosed` covers all of them. Checking `DialogResult != true` would also work, but the explicit flag ties the restore to a save that succeeded, and that is the real condition. The override calls `base.OnClosed(e)` afterwards, so the Closed event still fires for anyone listening. The only caller seen so far does `new SettingsDialog(this).ShowDialog()` and ignores the result, so nothing changes for it.

The restore loop writes a value back only when `object.Equals` reports that it differs from the snapshot. Untouched settings then raise no PropertyChanged. That matters because the main window probably binds to some of these same settings and would otherwise refresh for nothing. Writing through the indexer goes through `ApplicationSettingsBase`, so change notifications still fire for settings that really reverted, and anything bound to them updates.

There are a few edge cases. A setting of a mutable reference type, such as a collection edited in place, would not be undone by restoring the same reference. The dialog appears to edit only strings, numbers and booleans through text boxes and checkboxes, so this is probably fine, but it should be checked if a collection-valued setting is ever bound here. The digit-only filter on the clip start field is unaffected. It only decides what may be typed, and whatever value results is now also restored on cancel. Pressing OK after a browse still keeps the new command, because the flag is set before the window closes.

Beyond the code, the header comment needs a sentence about closing without OK, since it currently describes only the save on OK. The file also needs `System` for `EventArgs`, `System.Collections.Generic` for the dictionary and `System.Configuration` for `SettingsProperty` and `UserScopedSettingAttribute`. That assembly is already referenced because the generated settings class depends on it.

A test should open the dialog, change `TranscribeCommand` and a boolean setting through the settings object, close without OK, and assert that both match their values from before the dialog opened. A second case should press OK and assert that the new values survive the close. A third should confirm that a setting the user never touched raises no PropertyChanged during the restore.

@@ -1,10 +1,14 @@
 /*
  * Settings window that uses the default Properties.Settings instance as its data context and saves
- * it when OK is pressed. The browse buttons pass a picked executable path and the current
+ * it when OK is pressed. Closing it any other way puts every user-scoped setting back to the value
+ * it had when the window opened. The browse buttons pass a picked executable path and the current
  * transcription or summary command to Helper.ReplaceCommandExecutable, storing the result back in
  * that setting. One input filter allows only digits to be typed.
  */
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,21 +21,51 @@
     /// </summary>
     public partial class SettingsDialog : Window
     {
+        // User-scoped setting values as they were when the dialog opened, keyed by setting name.
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+        // True once OK has saved the settings, so closing must not put the old values back.
+        private bool settingsSaved;
+
         public SettingsDialog(Window parentWindow)
         {
             InitializeComponent();
 
             this.Owner = parentWindow;
+
+            foreach (SettingsProperty property in Properties.Settings.Default.Properties)
+            {
+                if (property.Attributes[typeof(UserScopedSettingAttribute)] == null)
+                {
+                    continue;
+                }
+
+                originalValues[property.Name] = Properties.Settings.Default[property.Name];
+            }
+
             this.DataContext = Properties.Settings.Default;
-
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             Properties.Settings.Default.Save();
+            settingsSaved = true;
             // Setting DialogResult on a window shown with ShowDialog closes it and returns true to
             // the caller.
             DialogResult = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Any close other than OK, such as the title bar close button, ends up here without a
+            // save, while the bindings and browse buttons have already written into the shared
+            // settings instance, so put back what was there when the dialog opened.
+            if (!settingsSaved)
+            {
+                RestoreOriginalValues();
+            }
+
+            base.OnClosed(e);
         }
 
         private void SelectTranscriberExecutable_Click(object sender, RoutedEventArgs e)
@@ -82,5 +116,18 @@
             // is rejected.
             e.Handled = !Regex.IsMatch(e.Text, "^\\d+$");
         }
+
+        private void RestoreOriginalValues()
+        {
+            foreach (KeyValuePair<string, object> original in originalValues)
+            {
+                // Only write settings that actually changed, so untouched ones raise no change
+                // notification.
+                if (!object.Equals(Properties.Settings.Default[original.Key], original.Value))
+                {
+                    Properties.Settings.Default[original.Key] = original.Value;
+                }
+            }
+        }
     }
 }
